Code output for a parameter list always comes out as one line, however many parameters there are, so the header of a method with a long list is hard to read. I want to give a list a maximum line length and an indent for the following lines, and have its code output break between parameters when that length would be passed. Never split a single parameter. Without a length set, output must stay as it is, and the plain string form always stays on one line. Copies of a list should keep the settings; serialized data should not change.

The whole rendering of a parameter list lives in ToString. It starts from an empty string, walks the inner List, puts a comma and a space before every element but the first, and adds each element's ToCode result. ToCode on the list only returns ToString. No value in that loop measures how long the text has become, so there is no point at which a line could end.

The cause of the long lines is therefore not a wrong decision but a missing one. The separator is fixed, and neither method accepts or consults anything that says how wide the output may be. Two short parameters look fine this way. Ten parameters with long type names give one line that runs off any screen, and a caller who wants something better has to rebuild the text from the elements.

The first design question is where the width should live. An overload of ToCode taking a width is the obvious choice, but PseudoMethod calls this.Parameters.ToCode() without arguments when it appends to its builder. An overload would do nothing for that path until the method class also changed. If the list carries the setting itself, the existing call picks it up as it stands, so I make the width and the indent properties of the list.

The second question is what ToString does. PseudoMethod also uses this.Parameters.ToString() to build a result string, and a plain string form is what people read in a debugger or put into a message. I keep that on one line whatever the settings say, and only ToCode follows the width. That gives the two methods a useful difference where today they are the same, and it leaves a way to get the flat text from a list that has a width set.

Both methods need the same loop, so I move it into a private Join that takes the limit, with zero meaning no breaks. ToString passes zero. ToCode returns ToString when no width is set and calls Join with the width otherwise. Going through ToString in the default case is deliberate: ToCode does that today, so a derived class that overrides ToString, if there is one, still sees its text come out of ToCode.

The rule for breaking is greedy. Before each element after the first, I take the current column, add two for the comma and space, add the length of the element's text, and add one more for whatever follows it, either the next comma or the closing bracket a caller probably writes. If the sum is greater than the limit, the comma ends the line and the element starts a new one after the indent. Without that extra one, a line that exactly filled the limit would run over by a character as soon as its comma was written.

Take two parameters whose texts are "int a" and "string b". The present lines give "int a, string b" from both methods, 15 characters. With a width of 12, the column is 5 after the first element, and 5 + 2 + 8 + 1 is 16, which is over 12. ToCode then gives "int a," followed by a line break, a tab and "string b", while ToString still gives the flat 15 characters. With a width of 16 the sum is not greater than the limit, so both stay on one line; with 15 they break, because the following character has no room.

A third parameter "int c" shows the counting across lines. With a width of 20, the second element fits at 16 and leaves the column at 15. The third needs 15 + 2 + 5 + 1, which is 23, so it moves down. The first line is "int a, string b," at 16 characters, and the second is a tab and "int c". The column restarts at the length of the indent, so an indent counts against the width of its own line. The present lines give "int a, string b, int c" for the same list.

An element longer than the width on its own has to go somewhere. The first element is never preceded by a break, and any later one sits alone after its indent, so such a line runs over. I accept that, because splitting between a type and its name would make the output worse, and the list has no knowledge of where such a text could safely be cut. An empty list never enters the loop body and gives an empty string with any setting.

The width covers only the text the list produces. Whatever a caller writes in front of the first parameter, such as a method name, is not known here, so the property's comment says so and callers choose a width that leaves room for it. A tab counts as one character for the same reason: the list cannot know how wide a reader displays it. A negative width has no meaning, so the setter refuses it with ArgumentOutOfRangeException and does not quietly treat it as off.

State on the list means copying has to be looked at. Clone builds a fresh PseudoParameters and adds cloned elements, and the copy constructor only calls AddRange, so both would silently drop the settings and render differently from their source. Both now take the two values over. AddRange is different: it adds elements to a list that may already have its own layout, so it leaves the settings of the receiving list alone, and I say so in a comment there.

One gap stays outside this class. PseudoMethod fills the parameters of another instance one by one through c.Parameters.Add, and it also assigns fresh lists to its own field. Settings made on the earlier list do not travel along either path. That code probably belongs to copying and resetting a method, which still has to be checked, and anyone who relies on a width there has to set it again on the new list. The output simply falls back to one line, as today.

Lists may well be written out with the serializer, and extra fields would alter that form and could stop older data from loading. I mark both new fields NonSerialized, so a loaded list comes back with wrapping off. Constructors and field initialisers are not run on that path, so the indent field can be null afterwards. The property getter therefore answers a single tab for null, and that same rule serves as the default and lets a caller reset the indent by assigning null.

Tests should pin the unset case first: ToCode and ToString equal and flat for empty, one-element and several-element lists. Then come the exact boundary, 16 against 15 in the two-parameter example, the three-parameter case at 20, and an oversized element that stays whole. Further cases cover a custom indent, null restoring the tab, a negative width being refused, both ways of copying keeping the settings, and ToString staying flat with a width set. Expected texts should use Environment.NewLine, since Join does.

@@ -1,10 +1,12 @@
 /*
  * Typed list of PseudoParameter values built on CollectionBase. Each member casts to and from the
  * untyped inner List, and ToString and ToCode join the parameters' "type name" forms with ", ".
+ * ToCode can also spread a long list over several lines, see MaxLineLength.
  * PseudoParameter is a struct, so values are boxed when stored, and the indexer returns a copy.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace DralaLin.Code.Pseudo
 {
@@ -61,6 +63,15 @@
 		#endregion
 
 
+		private const string DefaultIndent = "\t";
+
+		// Layout settings for ToCode. They are kept out of the serialized form, so a loaded list
+		// has wrapping off and a null indent, which ContinuationIndent reads as the default.
+		[NonSerialized]
+		private int maxLineLength;
+		[NonSerialized]
+		private string continuationIndent;
+
 		public PseudoParameters()
 		{
 		}
@@ -70,6 +81,8 @@
 			// Builds a new list from each element's Clone, so the copy shares no strings with the
 			// original.
 			PseudoParameters pse = new PseudoParameters();
+			pse.maxLineLength = this.maxLineLength;
+			pse.continuationIndent = this.continuationIndent;
 			foreach(PseudoParameter p in this)
 			{
 				pse.Add((PseudoParameter) p.Clone());
@@ -78,17 +91,48 @@
 		}
 
 		/// <summary>
-		/// Adds the same elements in order. The structs are copied by value, but their strings are
-		/// shared.
+		/// Adds the same elements in order and takes over the layout settings. The structs are
+		/// copied by value, but their strings are shared.
 		/// </summary>
 		public PseudoParameters(PseudoParameters value)
 		{
 			this.AddRange(value);
+			this.maxLineLength = value.maxLineLength;
+			this.continuationIndent = value.continuationIndent;
 		}
 
 		public PseudoParameters(PseudoParameter[] value)
 		{
 			this.AddRange(value);
+		}
+
+		/// <summary>
+		/// Longest line ToCode should write, counting the comma or bracket that follows the last
+		/// parameter on it. 0, the default, keeps everything on one line.
+		/// Only the text of the list itself is counted, not what the caller writes before it, and
+		/// a tab counts as one character. A single parameter that is longer is not split.
+		/// </summary>
+		public int MaxLineLength
+		{
+			get	{ return maxLineLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxLineLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Text that starts every line after the first when ToCode wraps. The default is one tab,
+		/// and setting null restores it.
+		/// </summary>
+		public string ContinuationIndent
+		{
+			get	{ return continuationIndent == null ? DefaultIndent : continuationIndent; }
+			set	{ continuationIndent = value; }
 		}
 
 		public PseudoParameter this[int index]
@@ -111,6 +155,9 @@
 				this.Add(value[i]);
 			}
 		}
+		/// <summary>
+		/// Adds the elements only. The layout settings of this list stay as they are.
+		/// </summary>
 		public void AddRange(PseudoParameters value)
 		{
 			for (int i = 0; i < value.Count; i++)
@@ -159,30 +206,62 @@
 
 		/// <summary>
 		/// Example: ("a","int") and ("b","") give "int a, string b". An empty list gives an empty
-		/// string.
+		/// string. The result is always one line, whatever MaxLineLength says.
 		/// </summary>
 		public override string ToString()
 		{
-			string result = String.Empty;
+			return Join(0);
+		}
+
+		/// <summary>
+		/// Same text as ToString, but broken between parameters where MaxLineLength asks for it.
+		/// </summary>
+		public string ToCode()
+		{
+			if (maxLineLength == 0)
+			{
+				return ToString();
+			}
+			return Join(maxLineLength);
+		}
+
+		/// <summary>
+		/// Joins the parameters and starts a new line before each one that would pass the limit.
+		/// A limit of 0 means no line breaks.
+		/// </summary>
+		private string Join(int limit)
+		{
+			StringBuilder result = new StringBuilder();
+			string indent = ContinuationIndent;
+			int column = 0;
 
 			bool first = true;
 			foreach (PseudoParameter p in this.List)
 			{
+				string code = p.ToCode();
 				if (!first)
 				{
-					result += ", ";
+					// 2 for the ", " before the parameter, 1 for the comma or bracket after it.
+					if (limit > 0 && column + 2 + code.Length + 1 > limit)
+					{
+						result.Append(",");
+						result.Append(Environment.NewLine);
+						result.Append(indent);
+						column = indent.Length;
+					}
+					else
+					{
+						result.Append(", ");
+						column += 2;
+					}
 				}
-				result += p.ToCode();
-				
+				result.Append(code);
+				column += code.Length;
+
 				first = false;
 			}
 
-			return result;
-		}
-
-		public string ToCode()
-		{
-			return ToString();
+			return result.ToString();
 		}
 	}
 }
